The counter ticket conversion in V4_10 has to be decoded before it can be read. Both methods list their element pairs with the message side on the left, yet one copies right to left and the other left to right. The only sign of that is a bare true or false passed to the copy call, next to very long type names that hide which side is which. Picking the wrong value would still compile. Please make the source, destination and copy direction obvious in both conversions, without changing what either one accepts, returns or copies.

I start from what the two conversions have in common. Each builds a two-column table called copyList, creates an output object and hands everything to CopyValue.CopyTo. In both tables the left column names the message element, starting with DevResExtGetCounterTicket or DevReqExtGetCounterTicket, and the right column names the SDK element, starting with ResGetCounterTicket or ReqGetCounterTicket. The column order never changes, but the direction of the copy does, because ToResMessage produces a message and ToReqSdkIF consumes one.

That direction rests entirely on the first argument of CopyTo, which is true in ToResMessage and false in ToReqSdkIF. From the way the tables line up with input and ret, true must mean that the right column is the source, and false that the left one is. I infer this from the two calls and have not confirmed it in CopyValue, but it is the only reading under which both conversions make sense. I see no wrong result today. The weakness is that the rule is unwritten, and a swapped literal compiles without complaint.

The type names make it worse. The signatures spell out full namespaces, and within them the message type and the SDK type differ only somewhere in the middle of a very long line. The summary comments do not help much either: "Res → Message" is ambiguous when the source and the destination are both response types. So a reader checking whether the flag is right has to work out the sides from three places at once.

I want the two sides to have one short name each and the flag to say which way it goes. Four aliases do the first part: ResSdkIF and ResMessage for the response, ReqMessage and ReqSdkIF for the request. They follow the vocabulary already present in the method names. Two private constants do the second part, SdkIFToMessage with the value true and MessageToSdkIF with the value false, and the comment above them records the column order that gives those values their meaning.

The tempting alternative is to flip one table so that source always comes first and both calls pass the same flag. I decide against it, because it changes what is handed to CopyValue, and the flag may affect more there than the choice of column. Named arguments would be lighter, but they need the parameter name from CopyValue, and even then the reader would still have to interpret a true or false. An enum would mean changing CopyTo itself, which is probably shared with other conversions, so constants local to this class are the smallest step that carries the meaning.

Take a response whose Result element is filled in. At present ToResMessage passes true along with the pair DevResExtGetCounterTicket.Result and ResGetCounterTicket.Result, so the value goes from the SDK object into the new message. With SdkIFToMessage the argument is still true and the pair is untouched, so the same value lands in the same element. For a request carrying ApplicationRegistration, ToReqSdkIF passes false today and MessageToSdkIF is false as well, so the copy still runs from the message to the SDK object.

Callers should notice nothing. An alias is only another spelling of the same type, so the parameter and return types of both methods are identical after compilation, and a constant bool is compiled in as its literal value. The one thing to watch is an alias clashing with a type of the same name in one of the enclosing namespaces, since that type would win the lookup. The short names are distinctive enough that I think this unlikely, and a clash would most probably show up as a build error.

A test here should pin the direction instead of the names. One case fills the SDK response, converts it and checks that Result, seen through the message object, matches. The other fills the message request and checks ApplicationRegistration on the SDK object. Both should pass before and after this work, and either one should fail if the two constants are ever swapped, which is precisely the slip that the bare literals leave so easy to make.

@@ -1,5 +1,10 @@
 using System;
 using System.Collections.Generic;
+/* SDK IF側の型とメッセージ側の型の別名 */
+using ResSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket;
+using ResMessage = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket;
+using ReqMessage = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket;
+using ReqSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_10.Convert
 {
@@ -10,6 +15,16 @@
     class EventGetCounterTicketParameter
     {
         /**
+         * コピー方向(CopyValue.CopyToの第1引数)
+         * copyListは方向によらず {メッセージ側の要素, SDK IF側の要素} の順で記述する。
+         * 
+         * */
+        /* SDK IF側(右列) → メッセージ側(左列) */
+        private const bool SdkIFToMessage = true;
+        /* メッセージ側(左列) → SDK IF側(右列) */
+        private const bool MessageToSdkIF = false;
+
+        /**
          * コンストラクタ
          * 
          * */
@@ -19,12 +34,12 @@
         }
         /**
          * function ToResMessage
-         * 課金チケット取得時のパラメータ変換を行う(Res → Message)
+         * 課金チケット取得時のパラメータ変換を行う(ResSdkIF → ResMessage)
          * 
          * */
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket input)
+        public static ResMessage ToResMessage(ResSdkIF input)
         {
-            /* メッセージ要素値更新情報 */
+            /* メッセージ要素値更新情報 {メッセージ側, SDK IF側} */
             string[,] copyList =
             {
                 {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
@@ -33,10 +48,10 @@
             };
 
             /* 出力パラメータ生成 */
-            var ret = new MessageAuthBrowser4_10Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
+            var ret = new ResMessage();
 
-            /* パラメータコピー */
-            new CopyValue().CopyTo(true, copyList, input, ret);
+            /* パラメータコピー(SDK IF側 → メッセージ側) */
+            new CopyValue().CopyTo(SdkIFToMessage, copyList, input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
@@ -44,12 +59,12 @@
 
         /**
          * function ToReqSdkIF
-         * 課金チケット取得時のパラメータ変換を行う(Message→Req)
+         * 課金チケット取得時のパラメータ変換を行う(ReqMessage → ReqSdkIF)
          * 
          * */
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
+        public static ReqSdkIF ToReqSdkIF(ReqMessage input)
         {
-            /* メッセージ要素値更新情報 */
+            /* メッセージ要素値更新情報 {メッセージ側, SDK IF側} */
             string[,] copyList =
             {
                 {"DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration"},
@@ -60,10 +75,10 @@
             };
 
             /* 出力パラメータ生成 */
-            var ret = new IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
+            var ret = new ReqSdkIF();
 
-            /* パラメータコピー */
-            new CopyValue().CopyTo(false, copyList, input, ret);
+            /* パラメータコピー(メッセージ側 → SDK IF側) */
+            new CopyValue().CopyTo(MessageToSdkIF, copyList, input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
